The show/hide hotkey for the trading window is fixed to the H key, so anyone whose H combination clashes with another program cannot use it. The key should be choosable by whoever creates the form, both before it shows and while it runs.

Today Load registers the hotkey with h.Regist(this.Handle, 2, Keys.H, CallBack), right after an h.UnRegist for the same callback. The Keys.H literal is the only place the key is decided, and nothing outside the form can influence it. If another application already holds that combination, registration probably fails, the exception is swallowed by the empty catch, and the user is left with no working hotkey and no way to pick another one.

I want a public Keys property on the form, backed by a field that defaults to Keys.H, and Load should register that field instead of the literal. Keeping H as the default means Program, which simply constructs the form and runs it, gets exactly the behaviour it gets now. I am leaving the modifier value 2 alone. The modifier is a separate concern, and the Regist signature is defined elsewhere, so I do not want to reinterpret it here.

The setter has to cope with being called before and after the window exists. If no handle exists yet, storing the value is enough, because Load will register it. If the handle does exist, the setter repeats the pattern Load already uses: UnRegist for this callback, then Regist with the new key. Both calls go inside the same swallowing try/catch so a clash never throws out of a property setter. I check IsHandleCreated instead of reading Handle. Reading Handle would force handle creation as a side effect. FormClosing needs no change, because its UnRegist takes only the handle and the callback, not the key.

For example, a caller that sets HotKey = Keys.F9 before Application.Run today has nothing to set. With the property, Load registers F9 with modifier 2. Setting HotKey = Keys.F9 on a loaded form unregisters the H hotkey and registers F9 immediately. A test can check that the property reads back Keys.H on a fresh form and holds the assigned value after setting it on a form whose handle was never created. StockCodes and InvokeHandler are untouched.

@@ -82,6 +82,30 @@
             }
         }
 
+        Keys _hotKey = Keys.H;
+        /// <summary>
+        /// Key that, together with modifier 2, shows or hides all open forms. Defaults to H. Setting
+        /// it once the window handle exists re-registers the hotkey at once; failures are swallowed
+        /// as in Load.
+        /// </summary>
+        public Keys HotKey
+        {
+            get { return _hotKey; }
+            set
+            {
+                _hotKey = value;
+                if (IsHandleCreated)
+                {
+                    try
+                    {
+                        h.UnRegist(this.Handle, CallBack);
+                        h.Regist(this.Handle, 2, _hotKey, CallBack);
+                    }
+                    catch { ;}
+                }
+            }
+        }
+
         public StockWatcherForm()
         {
             h = new HotKeys();
@@ -175,7 +199,7 @@
                 // before Regist, and any exception from either call is swallowed so Load carries
                 // on.
                 h.UnRegist(this.Handle, CallBack);
-                h.Regist(this.Handle, 2, Keys.H, CallBack);
+                h.Regist(this.Handle, 2, _hotKey, CallBack);
             }
             catch { ;}
 
